When the service tests fail because something never arrived, they say too little. A missing analytics call ends in a bare index error, a stalled start says only "no area set-up", and a resume that does not reload says only "no reload". Each failure should tell what did happen up to then, so the broken step can be read from the test output. What passes or fails must not change.

Three spots in these tests stop with almost no evidence. The area map set-up waits for the act user/refreshSpecialEvent with a limit of 600 and on failure prints the fixed text "no area set-up". The analytics test takes the array from SentTo and reads gai[0] and gai[1] straight away, with nothing checking that two calls exist. The resume test waits on two conditions joined by &&, the old entrance being gone and UI_UICover being active, and reports either one failing as "no reload".

The analytics case is the worst. Suppose only initPlugin was sent. Today the first Assert.Equal passes, then gai[1] throws an IndexOutOfRangeException that names neither the stand-in nor the call that did come. With the new lines the test stops before any indexing, with the class name followed by "1 of at least 2 calls sent: initPlugin(...)", the argument standing in the brackets. If nothing was sent, the same place reads "0 of at least 2 calls sent: none". The existing comparisons of the first two calls stay, so a wrong argument still fails where it does now.

I put the minimum count in an overload of SentTo and leave the one-argument form alone. An empty result is a legitimate answer for a plain query, and a test that counts or filters calls should not be forced to state a minimum. Only a reader that indexes by position needs the guarantee. The formatting goes into a small helper of its own, because the resume test wants the same listing without any minimum. Asserting the exact number of calls would be shorter, but it would make the test stricter about later analytics calls, which is not the aim.

For the two waits, the state has to be read after the wait has ended. C# evaluates arguments left to right, so for the set-up the joined server.Acts is built once RunUntil has returned, and I can keep it inline. In the resume test I hold the result in a local first, because the message looks at both conditions again and reads better apart. If the old entrance is destroyed but the cover never shows, today's text is "no reload"; the new text says the old Entrance is gone and UI_UICover is not active. It also lists the tracking calls, which should show whether the resume was heard at all. The messages are built on passing runs too, which costs a little string work and only reads state.

The limits of 600 and 60 and both wait conditions stay as they are, so the same runs pass and the same runs fail. I assume server.Acts enumerates as strings, which its Contains call with a string strongly suggests; that is probably right, and the compiler will settle most of it. No separate test is needed for the wording. A quick check is to raise the expected count temporarily, or wait for an act that never comes, and read the output.

@@ -14,7 +14,8 @@
     {
         ReturningUser();
         StartToAreaMap();
-        Assert.True(Scenes.RunUntil(() => server.Acts.Contains("user/refreshSpecialEvent"), 600), "no area set-up");
+        Assert.True(Scenes.RunUntil(() => server.Acts.Contains("user/refreshSpecialEvent"), 600),
+            "no area set-up: user/refreshSpecialEvent never asked; the server was asked: " + string.Join(", ", server.Acts));
         Engine.RunFrame();
     }
 
@@ -23,13 +24,32 @@
         return AndroidJavaObject.Sent.Where(c => (string)c[0] == javaClass).ToArray();
     }
 
+    // For a test that reads the first calls by position: when fewer than least came, the failure lists those that did.
+    static object[][] SentTo(string javaClass, int least)
+    {
+        object[][] calls = SentTo(javaClass);
+        Assert.True(calls.Length >= least,
+            javaClass + ": " + calls.Length + " of at least " + least + " calls sent: " + Listed(calls));
+        return calls;
+    }
+
+    // Each call as method(arguments), in the order sent.
+    static string Listed(object[][] calls)
+    {
+        if (calls.Length == 0)
+        {
+            return "none";
+        }
+        return string.Join("; ", calls.Select(c => c[1] + "(" + string.Join(", ", c.Skip(2)) + ")"));
+    }
+
     [Fact]
     public void AnalyticsTrackingAndShareInitReachTheirJavaStandIns()
     {
         ToSettledAreaMap();
 
         // The login event of Entrance.Awake, with the run mode, platform and environment in its category.
-        object[][] gai = SentTo(GAIDelegate_Android.INTERFACE_CLASS);
+        object[][] gai = SentTo(GAIDelegate_Android.INTERFACE_CLASS, 2);
         Assert.Equal(new object[] { GAIDelegate_Android.INTERFACE_CLASS, "initPlugin", "YOUR_GA_TRACKING_ID_GLOBAL" }, gai[0]);
         Assert.Equal(new object[] { GAIDelegate_Android.INTERFACE_CLASS, "sendEvent", "Singapore_Release_android_system#system_login#Number#1" }, gai[1]);
         // Tutorial events of a user past the tutorial are dropped.
@@ -64,7 +84,10 @@
         Host.Pause(true);
         GameController.Instance.recordTime = GameController.Instance.recordTime.AddSeconds(-601);
         Host.Pause(false);
-        Assert.True(Scenes.RunUntil(() => entrance == null && Active("UI_UICover") != null, 60), "no reload");
+        bool reloaded = Scenes.RunUntil(() => entrance == null && Active("UI_UICover") != null, 60);
+        Assert.True(reloaded, "no reload: the old Entrance is " + (entrance == null ? "gone" : "still there")
+            + ", UI_UICover is " + (Active("UI_UICover") != null ? "active" : "not active")
+            + "; the tracking was sent: " + Listed(SentTo(tracking)));
         Assert.NotNull(GameObject.Find("Entrance"));
         Assert.Equal(0, Engine.ExceptionCount);
     }
